Gamepad triggers are unreliable for items and melee. Item use only fires when the trigger axis is exactly 1 and attacks only when it is exactly -1, so a pad whose analog trigger stops a little short of its end may never use an item or attack. A held right trigger also keeps using items every fraction of a second, which can drain several medkits or antidotes from one long squeeze. I want triggers to register on a firm press, a held right trigger to use a single item per press, and a held left trigger to keep attacking at the weapon's rate.

Both triggers feed one axis, "X360_Triggers". Update reads it with two exact float comparisons: `Input.GetAxis("X360_Triggers")==1` gates the item block and `== -1` gates the attack. An analog trigger is a continuous value. On a worn pad, or one whose driver normalises full travel to something like 0.97, the value never compares equal to 1, and that trigger does nothing at all. Nothing in these lines forgives a value that is merely close, so the exact comparison is the real weakness.

The second problem is the right trigger while it is held. The only thing that spaces out item uses is `Time.time - tempsutilisation > vitesseutilisats`, with `vitesseutilisats` at 0.2. Nothing requires the trigger to be released. Take a wounded player with three medkits in the selected slot who holds the right trigger for about half a second, with the last use long past. The first frame uses one medkit. More than 0.2 s later another goes, and after more than 0.4 s a third, as long as `estblesse()` stays true. That is probably the case while health is below its maximum. Knives and the rifle are partly protected by `peutetreutiliser` and the `ChargerArme` reload, but medkits and antidotes are not. One squeeze should be one use.

The left trigger is different. Holding it to keep swinging is reasonable, because `vitesseatk` and the `atk` flag (reset when the animator is back in "idle") already pace the attacks. I keep the hold behaviour there and only change how a press is detected.

I could replace `==1` with `>= 0.9` and `== -1` with `<= -0.9`. That fixes the first problem but not the second. It also leaves a new one: a trigger resting right at the threshold can flip between pressed and not pressed from frame to frame, which turns into spurious fresh presses once I add press detection. So I give each trigger a state with hysteresis. A trigger becomes pressed once the axis reaches `seuilgachette` (0.8) in its direction. It becomes released only once the axis falls back under `seuilrelache` (0.3). In between, it keeps its previous state. Both are public floats, like `vitesseatk`, so they can be tuned per scene in the inspector.

A small method, `LireGachettes`, does the reading. It stores `gachettedroite` and `gachettegauche` as the held states. It also stores `gachettedroitepressee`, which is true only on the frame the right trigger goes from released to held. The item condition tests the press flag. The attack condition tests the held left flag. Everything else in both conditions stays as it is: the non-empty slot, the 0.2 s gap, `!atk`, and the `vitesseatk` delay.

It matters where the reading happens. If I read the triggers only inside the `encours` branch, a trigger pressed while the inventory is open, and still held when it closes, would look like a fresh press on the first playing frame. It would then use whatever slot was just selected. I call `LireGachettes` as the very first thing in Update, before even the `BoardCreator.Gc` test. The state then always follows the physical trigger, and a press that happens during a menu is used up during the menu. Reading an axis while the keyboard is in control is harmless. It also means that switching control modes with a trigger already down does not produce a phantom press.

The same reasoning applies at spawn. Start already sets `temps` and `tempsutilisation` to the current time. After that I call `LireGachettes` once and clear `gachettedroitepressee`. A trigger that is already held when the player appears then counts as held, not as newly pressed.

The new lines grow Update's conditions, so I also pull the two bodies out into `UtiliserObjet` and `Attaquer`. The per-item branches (med, couteau, antidote, fusil) and the raycast attack move unchanged, with their comments, only re-indented. `UtiliserObjet` still sets `tempsutilisation` first and reads `pos` from `inv.getpos()`. `Attaquer` still sets `temps`, plays "atk", and sets `atk = true` before casting the ray. These names are private, so nothing outside relies on them. The only external use is the component being added to the player object, and the class name and public fields stay compatible with that. Update then reads as a list of which input leads to which action, and the new gating is easy to see.

Here are some examples with the new lines. The right trigger at 0.95 is held and pressed on the first frame it gets there, so one item is used. Easing to 0.5 keeps it held, because 0.5 is neither at or above 0.8 nor below 0.3, so nothing more happens however long the 0.2 s gap has run. Letting go to 0.1 releases it, and pushing back to 0.85 is a new press. Under the present lines, 0.95 does nothing at all. For the left trigger, -0.85 is held and attacks as soon as `!atk` and the delay allow, then again each time `atk` clears and `vitesseatk` has passed, exactly as the exact -1 did before.

There are some edge cases. If the right trigger is pressed again within 0.2 s of the last use, the press is swallowed: the edge frame fails the timing test, and the next frames are no longer edges. A full release and re-press inside 0.2 s is hard to do on purpose, and it errs on the side of not spending an item. If the slot is empty or the item has no effect, for example a medkit at full health, the press is also simply used up. That matches today's rule that such items stay in the inventory. A dead player's presses are still tracked but ignored, because the `mort` test wraps both calls, and a right trigger held through death does not fire on respawn or revival.

The shared axis still cannot report both triggers at once. With both fully pressed it probably reads near 0, and both count as released. That was already true, and fixing it would need separate axes in the input settings, which this class should not decide on its own.

Some comments need checking against the moved code. "Facing comes from flipX here, not from droite" is still accurate inside `Attaquer`. The "Movement, facing, items and attacks all stop" comment above the `encours` test is still true, because the trigger reading only tracks state and acts on nothing. The class summary gets a sentence on how triggers are read, since that is now behaviour worth knowing before tuning a pad.

A test should cover the following. Axis values of 0.95 and -0.95 count as pressed. A sequence of 0.95, 0.5, 0.95 produces a single press, while 0.95, 0.1, 0.95 produces two. Holding at 1 across several `vitesseutilisats` intervals uses exactly one item. Holding at -1 keeps attacking once `atk` resets. A trigger held at Start, or while the game is in `craft_inventaire`, does not use an item on the first playing frame.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Gamepad counterpart of playerControl: reads the same fields from the playerControl on this
 /// object and only acts while BoardCreator.Gc is gamepad.
+/// Both triggers share the "X360_Triggers" axis and are read with a press and a release threshold:
+/// the right trigger uses one item per press, the left trigger keeps attacking while held.
 /// </summary>
 public class GamepadPlayerControl : MonoBehaviour
 {
@@ -19,6 +21,20 @@
     /// </summary>
     public float vitesseatk=0.279f;
     bool atk=false;
+    /// <summary>
+    /// How far the "X360_Triggers" axis must go in a trigger's direction for that trigger to count
+    /// as pressed; an analog trigger rarely reports exactly 1 or -1.
+    /// </summary>
+    public float seuilgachette=0.8f;
+    /// <summary>
+    /// A pressed trigger counts as released only once the axis comes back under this value, so a
+    /// trigger resting near seuilgachette does not flicker between pressed and released.
+    /// </summary>
+    public float seuilrelache=0.3f;
+    bool gachettedroite=false;
+    bool gachettegauche=false;
+    // True only on the frame the right trigger goes from released to pressed.
+    bool gachettedroitepressee=false;
     // Start is called before the first frame update
     void Start()
     {
@@ -33,11 +49,20 @@
         // wait one full delay after spawn.
         temps = Time.time;
         tempsutilisation = Time.time;
+
+        // A trigger already held when the player spawns counts as held, not as a fresh press, so it
+        // does not use an item on the first frame.
+        LireGachettes();
+        gachettedroitepressee = false;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // The triggers are followed every frame, even in menus or in another control mode, so a
+        // trigger pressed while a menu is open does not count as a new press once the game resumes.
+        LireGachettes();
+
         if(BoardCreator.Gc==BoardCreator.GameControl.gamepad)
         {
                 // The inventory toggle is checked before the game-state test, so it still works
@@ -82,102 +107,18 @@
                 if(GetComponent<playerControl>().Ps.Etatplayer()!= Player_stats.PlayerStat.mort)
                 {
                     //soigner
-                    if (Input.GetAxis("X360_Triggers")==1 && GetComponent<playerControl>().inv.Getnbobjet(GetComponent<playerControl>().inv.getpos()) != 0 && Time.time - tempsutilisation > vitesseutilisats)
-                    {
-                        tempsutilisation = Time.time;
-                        int pos = GetComponent<playerControl>().inv.getpos();
-                        //med
-                        if (pos == 0 && GetComponent<playerControl>().Ps.estblesse())
-                        {
-                            GetComponent<playerControl>().Ps.soin();
-
-                            // The item is used up only when it has an effect; a medkit at full
-                            // health, or an antidote when not poisoned, stays in the inventory.
-                            GetComponent<playerControl>().inv.setinventaire(pos, -1);
-                        }
-                        //couteau
-                        if (pos == 1 && GetComponent<playerControl>().inv.peutetreutiliser[1])
-                        {
-                            StartCoroutine(GetComponent<playerControl>().inv.ChargerArme(1, 2));
-                            // The projectile prefabs travel along their rotated axis: -90 degrees
-                            // sends them right and +90 sends them left, unlike the 0/-180 used for
-                            // arrows.
-                            int rotation = -90;
-                            if (!GetComponent<playerControl>().droite)
-                                rotation = 90;
-                            // le prefab du Couteau s'instancie au niveau du player qui le lance
-                            Instantiate(GetComponent<playerControl>().leCouteau, new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z), Quaternion.Euler(0, 0, rotation));
-                            //on enlève un couteau a l'inventaire
-                            GetComponent<playerControl>().inv.setinventaire(1, -1);
-
-
-                        }
-                        //antidote
-                        if (pos == 2 && GetComponent<playerControl>().Ps.estempoisonne())
-                        {
-                            GetComponent<playerControl>().Ps.guerir();
-
-                            GetComponent<playerControl>().inv.setinventaire(pos, -1);
-
-
-                        }
-                        //Fusil
-                        if (pos == 3 && GetComponent<playerControl>().inv.peutetreutiliser[3])
-                        {
-                            // ChargerArme seems to take a slot and a delay, and the
-                            // peutetreutiliser check above keeps the slot unusable until it
-                            // finishes.
-                            StartCoroutine(GetComponent<playerControl>().inv.ChargerArme(3, 6));
-
-                            GetComponent<playerControl>().SM.tirerarme();
-                            // Dans quel direction tirer
-                            int direction = -90;
-                            if (!GetComponent<playerControl>().droite)
-                                direction = 90;
-                            // le prefab est instancie cote du joueur qui le lance
-                            Instantiate(GetComponent<playerControl>().bullet, new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z), Quaternion.Euler(0, 0, direction));
-                            //on enleve une balle de l'inventaire
-                            GetComponent<playerControl>().inv.setinventaire(pos, -1);
-
-                        }
-
-
+                    // One item per press: the right trigger has to be released before it can use
+                    // another one, so holding it does not empty the slot.
+                    if (gachettedroitepressee && GetComponent<playerControl>().inv.Getnbobjet(GetComponent<playerControl>().inv.getpos()) != 0 && Time.time - tempsutilisation > vitesseutilisats)
+                    {
+                        UtiliserObjet();
                     }
 
                     //Attaque
-                    if (Input.GetAxis("X360_Triggers") == -1 && !atk && Time.time - temps > vitesseatk)
-                    {
-                        temps = Time.time;
-                        GetComponent<Animator>().Play("atk");
-                        atk = true;
-                        //ON attaque dans la direction ou le joueur regarde, si l'entité touchée a un tag "Mob" on applique les degats
-
-                        RaycastHit2D hit;
-
-                        // Facing comes from flipX here, not from droite; both are set together, so
-                        // they match.
-                        int direction = 1;
-                        float positionx = 0.7f;
-
-                        if (GetComponent<SpriteRenderer>().flipX == true)
-                        {
-                            direction = -1;
-                            positionx = -0.7f;
-                        }
-
-                        // The ray starts 0.7 units in front of the player so it does not hit the
-                        // player's own collider.
-                        hit = Physics2D.Raycast(this.transform.position + new Vector3(positionx, 0, 0), new Vector2(direction, 0), GetComponent<playerControl>().distance, GetComponent<playerControl>().test.value);
-                        // Debug only; this line is 2 units long and is not the ray actually cast.
-                        Debug.DrawLine(this.transform.position + new Vector3(positionx, 0, 0), this.transform.position + new Vector3(direction, 0, 0) * 2);
-
-                        if (hit && hit.transform.gameObject.tag == "Mob" && GetComponent<playerControl>().Ps.equipementjoueur.cac != null)
-                        {
-                            // The int Range overload excludes its maximum, so the +1 makes
-                            // degatsMax reachable, e.g. min 3 and max 5 gives 3, 4 or 5.
-                            float degats_a_appliquer = Random.Range((int)GetComponent<playerControl>().Ps.equipementjoueur.cac.degatsMin, (int)GetComponent<playerControl>().Ps.equipementjoueur.cac.degatsMax + 1);
-                            hit.transform.gameObject.GetComponent<Zombie_Stats>().Applydommage(degats_a_appliquer);
-                        }
+                    // Holding the left trigger keeps swinging, at most once per vitesseatk.
+                    if (gachettegauche && !atk && Time.time - temps > vitesseatk)
+                    {
+                        Attaquer();
                     }
                     //Si le joueur fini son animation d'attaque alors on remet atk a false pour permettre d'attaquer à nouveau
                     if (GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("idle") && atk)
@@ -202,4 +143,125 @@
 
     }
 
+    /// <summary>
+    /// Reads the shared "X360_Triggers" axis: the right trigger pushes it towards 1 and the left one
+    /// towards -1. A trigger becomes pressed once the axis reaches seuilgachette in its direction and
+    /// released only once it comes back under seuilrelache; in between it keeps its state.
+    /// </summary>
+    void LireGachettes()
+    {
+        float axe = Input.GetAxis("X360_Triggers");
+        bool droiteavant = gachettedroite;
+
+        if (axe >= seuilgachette)
+            gachettedroite = true;
+        else if (axe < seuilrelache)
+            gachettedroite = false;
+
+        if (axe <= -seuilgachette)
+            gachettegauche = true;
+        else if (axe > -seuilrelache)
+            gachettegauche = false;
+
+        gachettedroitepressee = gachettedroite && !droiteavant;
+    }
+
+    /// <summary>
+    /// Uses the item in the selected inventory slot; the caller has already checked that the slot
+    /// is not empty and that vitesseutilisats has passed since the last use.
+    /// </summary>
+    void UtiliserObjet()
+    {
+        tempsutilisation = Time.time;
+        int pos = GetComponent<playerControl>().inv.getpos();
+        //med
+        if (pos == 0 && GetComponent<playerControl>().Ps.estblesse())
+        {
+            GetComponent<playerControl>().Ps.soin();
+
+            // The item is used up only when it has an effect; a medkit at full
+            // health, or an antidote when not poisoned, stays in the inventory.
+            GetComponent<playerControl>().inv.setinventaire(pos, -1);
+        }
+        //couteau
+        if (pos == 1 && GetComponent<playerControl>().inv.peutetreutiliser[1])
+        {
+            StartCoroutine(GetComponent<playerControl>().inv.ChargerArme(1, 2));
+            // The projectile prefabs travel along their rotated axis: -90 degrees
+            // sends them right and +90 sends them left, unlike the 0/-180 used for
+            // arrows.
+            int rotation = -90;
+            if (!GetComponent<playerControl>().droite)
+                rotation = 90;
+            // le prefab du Couteau s'instancie au niveau du player qui le lance
+            Instantiate(GetComponent<playerControl>().leCouteau, new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z), Quaternion.Euler(0, 0, rotation));
+            //on enlève un couteau a l'inventaire
+            GetComponent<playerControl>().inv.setinventaire(1, -1);
+        }
+        //antidote
+        if (pos == 2 && GetComponent<playerControl>().Ps.estempoisonne())
+        {
+            GetComponent<playerControl>().Ps.guerir();
+
+            GetComponent<playerControl>().inv.setinventaire(pos, -1);
+        }
+        //Fusil
+        if (pos == 3 && GetComponent<playerControl>().inv.peutetreutiliser[3])
+        {
+            // ChargerArme seems to take a slot and a delay, and the
+            // peutetreutiliser check above keeps the slot unusable until it
+            // finishes.
+            StartCoroutine(GetComponent<playerControl>().inv.ChargerArme(3, 6));
+
+            GetComponent<playerControl>().SM.tirerarme();
+            // Dans quel direction tirer
+            int direction = -90;
+            if (!GetComponent<playerControl>().droite)
+                direction = 90;
+            // le prefab est instancie cote du joueur qui le lance
+            Instantiate(GetComponent<playerControl>().bullet, new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z), Quaternion.Euler(0, 0, direction));
+            //on enleve une balle de l'inventaire
+            GetComponent<playerControl>().inv.setinventaire(pos, -1);
+        }
+    }
+
+    /// <summary>
+    /// Plays the swing and applies melee damage to a "Mob" in front of the player; the caller has
+    /// already checked atk and vitesseatk.
+    /// </summary>
+    void Attaquer()
+    {
+        temps = Time.time;
+        GetComponent<Animator>().Play("atk");
+        atk = true;
+        //ON attaque dans la direction ou le joueur regarde, si l'entité touchée a un tag "Mob" on applique les degats
+
+        RaycastHit2D hit;
+
+        // Facing comes from flipX here, not from droite; both are set together, so
+        // they match.
+        int direction = 1;
+        float positionx = 0.7f;
+
+        if (GetComponent<SpriteRenderer>().flipX == true)
+        {
+            direction = -1;
+            positionx = -0.7f;
+        }
+
+        // The ray starts 0.7 units in front of the player so it does not hit the
+        // player's own collider.
+        hit = Physics2D.Raycast(this.transform.position + new Vector3(positionx, 0, 0), new Vector2(direction, 0), GetComponent<playerControl>().distance, GetComponent<playerControl>().test.value);
+        // Debug only; this line is 2 units long and is not the ray actually cast.
+        Debug.DrawLine(this.transform.position + new Vector3(positionx, 0, 0), this.transform.position + new Vector3(direction, 0, 0) * 2);
+
+        if (hit && hit.transform.gameObject.tag == "Mob" && GetComponent<playerControl>().Ps.equipementjoueur.cac != null)
+        {
+            // The int Range overload excludes its maximum, so the +1 makes
+            // degatsMax reachable, e.g. min 3 and max 5 gives 3, 4 or 5.
+            float degats_a_appliquer = Random.Range((int)GetComponent<playerControl>().Ps.equipementjoueur.cac.degatsMin, (int)GetComponent<playerControl>().Ps.equipementjoueur.cac.degatsMax + 1);
+            hit.transform.gameObject.GetComponent<Zombie_Stats>().Applydommage(degats_a_appliquer);
+        }
+    }
+
 }
